The fighter mob's attack reach grows with its body size, but the distance at which it looks for targets is fixed at 5.0. Once the body radius goes above 1.25, the mob can hit further than it can see, so an enemy standing well within reach is ignored. Make the mob notice every valid target that is already within its attack reach, for players and mobs alike. Large mobs will therefore pick up targets from further away than today. Mobs with a body radius of 1.25 or less must keep their current search distance, and attack reach must not change for any size.

CreateAttackNode sets two distances that have to agree, and nothing ties them together. The finder is built as a FindNearestEnemy with a literal 5.0f, and a few lines later SetAttackDist receives battleData.BodyRadius * 4.0f. The second value follows the size of the mob and the first does not. I read the 5.0f as the search radius: it sits between the object type mask and the target filter in a nearest-enemy finder, so that is very probably its meaning, though the constructor is worth a quick look before I rely on it.

The two values cross where BodyRadius * 4.0f equals 5.0f, which is a body radius of 1.25. Below that the mob sees further than it reaches, which is the sensible arrangement: it notices a target, walks up and strikes. Above it the relation flips. The behaviour can only attack what its finder hands over, so the part of the reach that lies beyond 5.0 is probably never used at all.

Take a body radius of 2.0 and a live enemy standing 6.5 away. Today the reach is 8.0 and the search stops at 5.0, so the finder returns nothing for that enemy although a skill could land on it at once. With the search distance taken as the larger of 5.0 and the reach, the search becomes 8.0, the enemy is found, and it is already inside the attack distance. For a body radius of 0.5 the reach is 2.0 and the larger value is still 5.0, so that mob gets exactly the numbers it gets now.

The simplest alternative is to raise the literal to something generous such as 10.0f. That only moves the crossing point to a bigger body, and it makes every small mob aggressive from twice as far, which is a balance change nobody needs. Scaling the search purely by body radius is no better, because a small mob would then see less than it does today. Capping the reach at 5.0 would make the numbers agree as well, but the comment beside SetAttackDist says outright that reach scales with body size, so the reach is the intended part and the fixed search is the one that lags. Taking the larger of the two leaves small mobs alone and repairs only the sizes that are wrong.

I also consider adding a margin on top of the reach, so that a large mob still has some room to chase. A mob with a radius of 1.2 already has a reach of 4.8 against a search of 5.0, so a margin would alter sizes that work today, and any figure I chose would be a guess about balance. I keep to the guarantee that the search is never shorter than the reach. At a radius of exactly 1.25 both are 5.0, which matches the present result.

In code, I want the reach computed once per node and used for both purposes, so the two cannot drift apart again. A small helper derives the reach from the body radius, and a second turns a reach into a search distance with Math.Max, which the existing System import covers. The 5.0 and the 4.0 become named constants, since each now carries a rule worth stating. Because the fix sits in CreateAttackNode, every node built there gets it, whatever object type and filter it is given. The file header describes how those nodes relate, so it should mention the shared distances too.

One consequence needs to be accepted knowingly. A large mob will now consider targets between 5.0 and its reach, so a preferred kind of target further out can probably win over a less preferred one close by. That follows the order of preference the tree is meant to express. The body radius is still read when the node is built, as it is now, so a mob whose size changes afterwards keeps its earlier distances; that limit is not new and I leave it alone.

A test should pin the relation and not just one number. Body radii of 0.5 and 1.25 should both give a search distance of 5.0, with reaches of 2.0 and 5.0, and a radius of 2.0 should give 8.0 for both. A behavioural check would place a live enemy 6.5 away from a mob of radius 2.0 and expect it to be chosen, and place the same enemy 6.5 away from a mob of radius 0.5 and expect it to be ignored. It is also worth checking that the finder and the attack behaviour measure distance the same way, centre to centre or edge to edge, because the guarantee is only exact if they do.

@@ -3,13 +3,20 @@
  * player, then mobs, and otherwise moves forward. The nodes go to
  * CreateAttackOrProtectBuildingBehaviourNode in that order, below a root selector whose slot 0 is
  * stuck recovery. Every attack node comes from CreateAttackNode and differs only in object type
- * and target filter.
+ * and target filter. The nodes share one attack reach and one search distance. The search distance
+ * is never shorter than the reach, so a large mob notices every target it could already hit.
  */
 using System;
 using Solleren.Griffon.Network;
 
 public class MOB_MysteriousPerson_Fighter : SimpleBehaviourTreeMobAIBase
 {
+	// Targets are searched for at least this far away, however small the body is.
+	const float MinSearchDist = 5.0f;
+
+	// Attack reach scales with body size: a body radius of 0.5 gives a reach of 2.0.
+	const float AttackDistPerBodyRadius = 4.0f;
+
 	public MOB_MysteriousPerson_Fighter()
 	{
 	}
@@ -40,17 +47,32 @@
 		return (ObjectStateController.IsAlive( battleData )==true)&&(battleData.JobCategory != null) && (JOB_CATEGORY.MAGICIAN_CATEGORY == battleData.JobCategory);
 	}
 
+	float CalcAttackDist()
+	{
+		return battleData.BodyRadius * AttackDistPerBodyRadius;
+	}
+
+	static float CalcSearchDist( float attackDist )
+	{
+		// Above a body radius of 1.25 the reach is longer than MinSearchDist. The search has to
+		// grow with it from there on, or targets standing within reach would be ignored.
+		return Math.Max( MinSearchDist, attackDist );
+	}
+
 	BehaviourTreeAI.BaseNode CreateAttackNode( ObjectType objectType, Func<BattleData, bool> findObjFunc )
 	{
-		FindObjectBase findObjectBase = new FindNearestEnemy( this, (uint)objectType, 5.0f, findObjFunc );
+		// The search distance is derived from the reach, so the two always fit together.
+		float attackDist = CalcAttackDist();
+		float searchDist = CalcSearchDist( attackDist );
+
+		FindObjectBase findObjectBase = new FindNearestEnemy( this, (uint)objectType, searchDist, findObjFunc );
 		
 		// All three attack nodes share these four skill weights.
 		float[] skillUseProbabilities = { 0.25f, 0.25f, 0.25f, 0.15f };
 		SkillSelectorBase skillSelectorBase = GetProbabilitySkillSelector( battleData, skillUseProbabilities );
 		
 		SkillAttackEnemyBehaviour attackEnemy = new SkillAttackEnemyBehaviour( this, findObjectBase, skillSelectorBase );
-		// Attack reach scales with body size: a body radius of 0.5 gives a reach of 2.0.
-		attackEnemy.SetAttackDist( battleData.BodyRadius * 4.0f );
+		attackEnemy.SetAttackDist( attackDist );
 		
 		return attackEnemy;
 	}
